An air inlet accepts any numbers today. The bounds in the attributes are not enforced by the properties, and nothing relates the two self-regulation pressures or the modules reached at them. An inlet can therefore hold an attenuation above 1, or a regulation that ends before it starts, and nothing in the class says so. We want to be able to ask an inlet what is wrong with its data and get every problem at once, as French text a user can read. Storing and loading values must keep working exactly as now, and a new inlet must report nothing.

The class is a plain holder of input data. Its header says that each property reads and writes its own private field with no check, and that the Min and Max bounds in the attributes are not enforced here. The comment on R_f says the same for one value: the attribute bounds it from 0 to 1, yet the setter stores any number. So the limits exist as decoration, and the object itself has no opinion about its own content.

That is a gap for two reasons. The first is that a value can arrive without passing through a screen that honours the attributes. The group class declares this type as an XML array item named Entree_Air, so inlets are read from serialized data, and whatever number is in that data probably goes straight through the setter. Whether some other layer checks the bounds afterwards still has to be confirmed, but the comments here are clear that this one does not.

The second reason matters more, because no attribute of the Min and Max kind can cover it. The comments say that Delta_P1_AR is where self-regulation starts and Delta_P2_AR is where it ends, and that Module_1 pairs with the first and Module_2 with the second. These four numbers describe two points of one behaviour. A fixed bound on each number alone cannot tell that the end lies below the start. That knowledge belongs to the inlet, so the inlet is the right place to hold it.

The obvious alternative is to make the setters refuse bad values. I reject it. Existing data that loads today could then fail halfway through, and clamping would silently alter what a user saved. It would also make the order of assignment matter: both pressures start at 20 Pa, so setting the start to 50 before setting the end to 100 passes through a state where the start exceeds the end. A setter that checks the pair would reject a perfectly good final state.

So I add a check that runs on demand and leaves the properties alone. Lister_Anomalies_Entree_Air returns a list of strings, one per problem, and an empty list when the data holds together. It reads the fields and changes none of them. A list suits this better than a boolean or an exception, since a user who has three wrong numbers wants to see three messages instead of correcting one and discovering the next.

I make it a method and not a readable property on purpose. The public properties of this class are data members, and a computed one next to them would invite confusion about what is stored. A method plays no part in XML or data contract serialization, so the saved form does not move. The new constants are private as well, so they have no effect there either. The long name is deliberate: the class has a base class, and a short generic name could collide with a member inherited from it.

The individual checks come first. The module and both pressures are held to a minimum of 0, and R_f to the range 0 to 1, with both ends allowed. I keep these limits as two numeric constants beside the fields, with a comment saying they must follow the attributes. The attributes carry their limits as strings, and reading them back by reflection and parsing them would be a lot of machinery for two numbers. The cost is a small duplication, which the comment makes visible.

Module_1 and Module_2 get a lighter treatment: they only have to be finite numbers. I do not invent a minimum for them, and I also do not require the second to be at least the first, because nothing here says which way the flow should move while the inlet regulates. A rule I cannot ground in the data description would produce false alarms, and those would soon teach people to ignore the list.

Then come the two rules across fields. If the start pressure is greater than the end pressure, the inlet is inconsistent. If the two are equal, the regulation has no width, which is legitimate and is also the starting state, but then the inlet cannot have two different modules at that single pressure. I compare with exact equality because I am comparing stored inputs with each other. If some caller fills the modules from a calculation, rounding could trigger that message, which is worth keeping in mind.

Not-a-number needs care, since every ordered comparison with it is false and a plain range test would let it through. The helper therefore tests for NaN and infinity before any bound. Each helper also returns whether the value is usable, and the cross-field rules run only on usable values. Without that, an infinite start pressure would be reported twice, once as not finite and once as above the end pressure, for a single cause.

Take an inlet with R_f at 1.5 and everything else untouched. Today the value is stored and nothing in the class reacts. With the new method the value is still stored and still reads back as 1.5, and the list holds one message saying that it is above the maximum 1. Take next a start of 100 Pa and an end of 20 Pa: again both are kept, and the list holds one message giving the two pressures in that order.

A third case shows the equality rule. With both pressures left at 20 and modules of 30 and 45, the list holds one message that names the shared pressure and the two modules. With modules of 30 and 30 it is empty. A fresh inlet has R_f at 1, modules at 0 and equal pressures, so every check passes and the list is empty too, which is what makes the method usable on data that nobody has filled in yet.

I do not make the checks depend on the inlet type. It would be tempting to skip the regulation rules for an inlet that does not regulate, but which types those are is defined elsewhere, and I would be guessing. The consequence is that leftover pressures on such an inlet can be reported although they may not matter. Since the result is only advice and blocks nothing, I accept that. The comments on R_f, the pressures and the modules should mention the new check so the rules can be found from the properties.

Tests should pin the empty list for a new instance, both ends of the R_f range as accepted, and a value just outside each end as reported. They should cover a reversed pair of pressures, equal pressures with equal and with different modules, and a NaN pressure giving exactly one message. One test should set several wrong values and expect all the messages together, and another should confirm that every property reads back unchanged after the call. The messages format numbers in the current culture, so tests should avoid depending on the decimal separator.

@@ -2,8 +2,11 @@
  * Holds the input data for one air inlet. It stores the inlet type, its module, the flow
  * attenuation R_f of the self-regulating system, and the two pressures at which its behaviour
  * changes, together with the module reached at each. Each property reads and writes its own
- * private field with no check, so the Min and Max bounds in the attributes are not enforced here.
+ * private field with no check, so the Min and Max bounds in the attributes are not enforced by
+ * the setters. Lister_Anomalies_Entree_Air reports, on demand, the values that break those bounds
+ * and the pressures and modules that contradict each other. It never changes the data.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RE2020.GARTARADecoration;
 
@@ -29,6 +32,13 @@
         private double m_Module;
         private double m_R_f = 1.0;
 
+        /// <summary>
+        /// Numeric form of the Min and Max given in the RentaRo_Property attributes. They must
+        /// follow any change made to those attributes.
+        /// </summary>
+        private const double c_Borne_Min = 0.0;
+        private const double c_R_f_Max = 1.0;
+
         #endregion membres
 
         #region property
@@ -67,7 +77,7 @@
         }
 		/// <summary>
 		/// R_f is bounded 0 to 1 by its attribute and starts at 1. The setter still stores any
-		/// number, including values outside that range.
+		/// number, including values outside that range, which Lister_Anomalies_Entree_Air reports.
 		/// </summary>
 		[DataMember]
         [RentaRo_Property(Title = "Atténuation du débit du système auto-regulation", Value = "1", Min = "0", Max = "1")]
@@ -86,7 +96,8 @@
 
         /// <summary>
         /// By their Titles, Delta_P1_AR is where self-regulation starts and Delta_P2_AR is where it
-        /// ends. Both start at 20 Pa.
+        /// ends. Both start at 20 Pa. The start may equal the end but should not exceed it; see
+        /// Lister_Anomalies_Entree_Air.
         /// </summary>
         [RentaRo_Group("Pressions de changement de comportement")]
         [DataMember]
@@ -119,7 +130,8 @@
         }
         /// <summary>
         /// Module_1 pairs with Delta_P1_AR and Module_2 with Delta_P2_AR, per their Titles. Both
-        /// carry m3/h, while Module itself has no Unit.
+        /// carry m3/h, while Module itself has no Unit. When the two pressures are equal, the two
+        /// modules should be equal as well; see Lister_Anomalies_Entree_Air.
         /// </summary>
         [RentaRo_Group("Débit")]
         [DataMember]
@@ -150,6 +162,83 @@
                 m_Module_2 = value;
             }
         }
+        #endregion
+
+        #region contrôle de cohérence
+
+        /// <summary>
+        /// Lists every inconsistency found in the data of this air inlet, one French message per
+        /// problem. The list is empty when the data is consistent. The type of inlet is not taken
+        /// into account, and no value is modified.
+        /// </summary>
+        public List<string> Lister_Anomalies_Entree_Air()
+        {
+            List<string> anomalies = new List<string>();
+
+            Controler_Bornes(anomalies, "Module de l'entrée d'air", m_Module, c_Borne_Min, double.MaxValue);
+            Controler_Bornes(anomalies, "Atténuation du débit", m_R_f, c_Borne_Min, c_R_f_Max);
+
+            bool pression_1_Valide = Controler_Bornes(anomalies, "Pression de début d'auto-régulation", m_Delta_P1, c_Borne_Min, double.MaxValue);
+            bool pression_2_Valide = Controler_Bornes(anomalies, "Pression de fin d'auto-régulation", m_Delta_P2, c_Borne_Min, double.MaxValue);
+            bool module_1_Valide = Controler_Nombre(anomalies, "Module au premier changement de comportement", m_Module_1);
+            bool module_2_Valide = Controler_Nombre(anomalies, "Module au second changement de comportement", m_Module_2);
+
+            // The values are compared with each other only when each one is usable by itself
+            if (pression_1_Valide && pression_2_Valide)
+            {
+                if (m_Delta_P1 > m_Delta_P2)
+                {
+                    anomalies.Add(string.Format("La pression de début d'auto-régulation ({0} Pa) est supérieure à la pression de fin ({1} Pa).", m_Delta_P1, m_Delta_P2));
+                }
+                else if (m_Delta_P1 == m_Delta_P2 && module_1_Valide && module_2_Valide && m_Module_1 != m_Module_2)
+                {
+                    anomalies.Add(string.Format("Les deux changements de comportement sont à la même pression ({0} Pa) mais leurs modules diffèrent ({1} et {2} m3/h).", m_Delta_P1, m_Module_1, m_Module_2));
+                }
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is NaN or infinite. Returns true when it is usable.
+        /// </summary>
+        private static bool Controler_Nombre(List<string> aAnomalies, string aLibelle, double aValeur)
+        {
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+            {
+                aAnomalies.Add(string.Format("{0} : la valeur n'est pas un nombre fini.", aLibelle));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a message when the value is not finite or lies outside the bounds, which are both
+        /// allowed values. Returns true when it is usable.
+        /// </summary>
+        private static bool Controler_Bornes(List<string> aAnomalies, string aLibelle, double aValeur, double aMin, double aMax)
+        {
+            if (!Controler_Nombre(aAnomalies, aLibelle, aValeur))
+            {
+                return false;
+            }
+
+            if (aValeur < aMin)
+            {
+                aAnomalies.Add(string.Format("{0} : la valeur {1} est inférieure au minimum {2}.", aLibelle, aValeur, aMin));
+                return false;
+            }
+
+            if (aValeur > aMax)
+            {
+                aAnomalies.Add(string.Format("{0} : la valeur {1} est supérieure au maximum {2}.", aLibelle, aValeur, aMax));
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region constructeurs/ destructeurs
